In the code 41 mismatch grid, a row with too few registered serials looks the same as one with too many, so users must compare the two counts row by row. Make the direction of the mismatch visible at a glance, including on the selected row.

The grid is set up with full-row selection and handlers for double-click and Enter, but nothing in that set-up reacts to the values in a row. A document with 10 items and 8 serials is therefore drawn like one with 10 items and 12 serials. The two cases probably call for different corrections, adding missing serials or removing surplus ones, so the user has to do the subtraction before knowing what to fix.

I want to tint only the serial count cell, using the grid's CellFormatting event. Colouring the whole row would compete with the full-row selection and make a long list noisy. An extra difference column would take width and repeat what the two numbers already say. Formatting on demand also needs no second pass after the data is bound again, because the colour is worked out whenever the cell is drawn. The numbers stay as they are, so colour is only an aid.

Selection needs care. With FullRowSelect the selected row is painted in its selection colour, so a normal background alone would be hidden there, and a list with a single selected row would never show the hint. I therefore set a darker matching selection background too. Header cells are skipped, and equal counts keep the default look. I convert both values to decimal because I have not confirmed the property types; they are probably numeric, and a null becomes zero. A failed conversion is logged like other errors in this form, and the cell stays uncoloured.

With counts 10 and 8, the serial cell has no distinguishing colour today; it becomes MistyRose, or Firebrick when selected. With 10 and 12 it becomes LightYellow, or DarkGoldenrod when selected. A test should pin down both directions, equality, and that the order count cell is untouched. The mismatch checks that open this form pass a context guid and a list, and that call does not change.

@@ -229,6 +229,30 @@
                 e.Handled = true;
                 await PreviewAsync();
 
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex,"");
+            }
+        }
+
+        private void DGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex != serialCountDataGridViewTextBoxColumn.Index)
+                    return;
+
+                var orderCount = Convert.ToDecimal(DGrid[orderCountDataGridViewTextBoxColumn.Index, e.RowIndex].Value);
+                var serialCount = Convert.ToDecimal(e.Value);
+                if (serialCount == orderCount)
+                    return;
+
+                // Red marks missing serials and yellow marks surplus ones; the darker shades keep
+                // the hint visible on the selected row.
+                var isShort = serialCount < orderCount;
+                e.CellStyle.BackColor = isShort ? System.Drawing.Color.MistyRose : System.Drawing.Color.LightYellow;
+                e.CellStyle.SelectionBackColor = isShort ? System.Drawing.Color.Firebrick : System.Drawing.Color.DarkGoldenrod;
             }
             catch (Exception ex)
             {
@@ -367,6 +391,7 @@
             DGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             DGrid.Size = new System.Drawing.Size(1084, 328);
             DGrid.TabIndex = 18;
+            DGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(DGrid_CellFormatting);
             DGrid.DoubleClick += new System.EventHandler(DGrid_DoubleClick);
             DGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(DGrid_KeyDown);
             //
